When Escape opens the quit dialog, the game keeps running behind it. The walk-to-run countdown keeps ticking, the character keeps moving and falling, and the clips keep playing while the player decides whether to quit. I want an inspector option that freezes the game while the dialog is open and resumes at normal speed once it closes. It should be off by default so existing scenes behave exactly as they do now.

Today the first thing Update does is toggle isQuit when Escape is pressed. On every other frame it sets Time.timeScale to 1. Nothing ever sets timeScale lower, so the quit dialog drawn in OnGUI is purely an overlay. Update goes on reading the stick and subtracting Time.deltaTime from myTimer. It applies gravity and calls character.Move as if the dialog were not there. Someone who holds forward and presses Escape with myTimer at 7.25 will see the countdown run out behind the dialog. The character then switches to the 1.5× run while they are still reading the buttons.

The least invasive fix is to drive timeScale from the dialog state, because all of this code is scaled by Time.deltaTime. At timeScale 0, deltaTime is 0. The myTimer decrement, the airborne velocity.y growth, the final moveVector scaling before Move, and the rotate-stick yaw and pitch then all become zero-sized steps. Legacy Animation also follows scaled time, so the cross-faded clips hold their pose. I could instead return early from Update while isQuit is set, as the fireSelected check already does. That would still let the animations and other scripts keep advancing, and it would skip the weapon and mount bookkeeping for no reason. Scaling time pauses everything consistently.

I add a public bool, pauseOnQuitDialog, defaulting to false. The scene builder that wires up this component does not set it, so current scenes keep their behaviour until someone ticks it. In Update, the Escape branch still flips isQuit first. When the option is on, it then sets timeScale to 0 when the dialog opens and to 1 when it closes. The non-Escape path holds 0 while the dialog is open with the option on, and otherwise keeps the existing reset to 1. With the option off, the Escape frame leaves timeScale untouched as before, and every other frame still sets it to 1. The comment above this block has to be rewritten to describe the new rule.

The closing paths need checking. The dialog's right-hand button only sets isQuit to false, and the very next Update restores timeScale to 1, so no extra code is needed in OnGUI. IMGUI buttons and GetKeyDown are not tied to timeScale, so the dialog stays usable while paused. The restart button reloads the scene. timeScale survives a level load, but the fresh instance starts with isQuit false and its first Update sets 1 again. A test should pin down three things. With the option on and isQuit true, timeScale becomes 0 and myTimer does not change across Updates. Closing the dialog brings timeScale back to 1. With the option off, timeScale stays 1 with the dialog open.

Take an example with the option on. Pressing Escape while myTimer is 7.25 sets timeScale to 0, but that same Update still subtracts the frame's already-computed deltaTime. myTimer then holds just below 7.25, and OnGUI keeps showing that value until the dialog closes. Today the same input lets the timer drop below zero about 7.25 seconds later and starts the run clip behind the dialog.

@@ -176,6 +176,12 @@
 	
 	public bool moving = false;
 	public bool isQuit = false;
+	/// <summary>
+	/// When set, Time.timeScale is held at 0 while the quit dialog is open, so the walk-to-run
+	/// countdown, movement, gravity and clips all wait for the player's answer. Closing the
+	/// dialog restores normal speed. Off by default, which leaves the game running behind it.
+	/// </summary>
+	public bool pauseOnQuitDialog = false;
 	public Texture texBG;
 	public Texture texQuit;
 	[System.NonSerialized]
@@ -285,11 +291,16 @@
 
 	public void Update()
 	{
-		// Escape toggles the quit dialog. On every frame without that key press, timeScale is set
-		// back to 1.
+		// Escape toggles the quit dialog. With pauseOnQuitDialog set, timeScale is 0 while the
+		// dialog is open and 1 once it closes. Without it, every frame without that key press sets
+		// timeScale back to 1.
 		if (Input.GetKeyDown (KeyCode.Escape) ) {
 			isQuit = !isQuit;
+			if (pauseOnQuitDialog)
+				Time.timeScale = isQuit ? 0 : 1;
 		}
+		else if (isQuit && pauseOnQuitDialog)
+			Time.timeScale = 0;
 		else
 			Time.timeScale = 1;
 
